On the SmartTWAP progress chart, the vertical range sent to the chart is exactly the smallest and largest plotted volume. The highest line therefore runs along the top edge and is easy to lose against the frame, just where the order nears completion. A flat line gets no vertical range at all.

Please leave a little visible headroom around the plotted volumes, including when all of them are the same non-zero value. The axis must not dip below zero while the volumes themselves are not negative. Plotted values and the time range should stay as they are.

SetChartParameters hands the chart four things: the start time, the end time, and _minYAxisValue and _maxYAxisValue just as they stand. The comment on the range update says that a new extreme is stored and the range is then pushed, so the two vertical values are the literal lowest and highest volumes plotted so far. Nothing between those fields and the chart call adds any room.

The chart presumably uses these values as its axis limits. If so, the largest volume sits on the top edge by construction, and half the stroke width can be clipped or merge with the frame. On a volume-over-time chart the top is where the lines end up as the order completes, so the most interesting stretch is the hardest to read. Whether the chart view model adds a margin of its own still has to be checked; if it does, the ratio here should come down.

I want to pad at the point where the range leaves this class, not where extremes are recorded. Writing padded numbers into _minYAxisValue and _maxYAxisValue would make the next comparison run against an inflated limit: a value of 510 after a maximum of 500 could count as already covered and eat into the headroom, and later extremes would be padded from an already padded span. Keeping the fields raw and deriving the padded pair on each push avoids both, and the result depends only on the data, not on the order in which it arrived.

The amount should be relative. Order sizes can differ widely between instruments, so a fixed number of units would be invisible on one chart and would flatten another. Five percent of the span on each side is enough to lift a line off the edge without squeezing the picture, and it belongs in a named constant beside the existing plotting cap so it can be tuned in one place.

Zero needs care. Filled volume presumably starts at zero, and an axis running to minus 25 on a volume chart looks like a mistake. So when the raw minimum is zero or above, the lower limit stops at zero. When the raw minimum is below zero, the padding applies in full, because clamping there would cut off real points.

A flat range is the other special case. With one distinct value the span is zero, and a percentage of zero gives no room, so I fall back to the same percentage of the value's magnitude. If everything is zero, that fallback is zero too and the chart receives 0 to 0 exactly as it does now; inventing a unit there would be arbitrary, and the first non-zero volume resolves it. If either extreme is still missing, both are passed through untouched, so a push before any data behaves as it does today.

With volumes from 0 to 500, the present call sends 0 and 500; with the padding it sends 0 and 525, since five percent of 500 is 25 and the lower side is held at zero. With 100 to 500 it sends 100 and 500 now, and 80 and 520 afterwards. A single value of 500 currently yields 500 and 500, and would yield 475 and 525. If 510 then joins the 100 to 500 range, the span is 410 and the limits become 79.5 and 530.5, so the headroom is kept instead of being used up.

A test should pin down those pairs, plus a negative minimum that is not clamped, the all-zero case, and a missing extreme staying null. The start and end times go through the same call in the same positions, and the constructor is untouched, so the metrics view model that creates this chart needs no change. The comments describing the pushed range have to mention the headroom, otherwise they would claim that the raw range reaches the chart.

@@ -4,9 +4,9 @@
  * expectations. The constructor builds the five series and plots the bands from the info snapshot.
  * It then loads the stored feedback snapshots on a background task and, unless the algo was loaded
  * from cache, subscribes for live feedback. Every added point can widen the shared Y range, which
- * is pushed to the chart with the start and end times. A semaphore serializes feedback handling,
- * and once the plotted-point counter passes its cap the volume series are rebuilt from a thinned
- * snapshot list.
+ * is padded with some headroom and pushed to the chart with the start and end times. A semaphore
+ * serializes feedback handling, and once the plotted-point counter passes its cap the volume
+ * series are rebuilt from a thinned snapshot list.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -40,6 +40,12 @@
     /// </summary>
     private const int _maxAlgoFeedbackSnapshotsToPlot = 800;
 
+    /// <summary>
+    /// Share of the plotted Y span left free above and below the data, so that the outermost lines
+    /// do not run along the chart edge.
+    /// </summary>
+    private const decimal _yAxisPaddingRatio = 0.05m;
+
     public CartesianChartViewModel Chart { get; }
     public AlgoTwapSwCartesianChartLegendViewModel Legend { get; private set; }
 
@@ -355,7 +361,33 @@
         {
             this._endTimeUtc = this._startTimeUtc.Value.AddSeconds(twap.TotalTimeSpanInSeconds);
         }
-        this.Chart?.SetChartParameters(this._startTimeUtc, this._endTimeUtc, this._minYAxisValue, this._maxYAxisValue);
+        var (paddedMinYAxisValue, paddedMaxYAxisValue) = this.GetPaddedYAxisRange();
+        this.Chart?.SetChartParameters(this._startTimeUtc, this._endTimeUtc, paddedMinYAxisValue, paddedMaxYAxisValue);
+    }
+
+    /// <summary>
+    /// Y range as shown on the chart: the raw extremes plus headroom on both sides. Examples:
+    /// 100–500 gives 80–520; 0–500 gives 0–525, since non-negative volumes never push the axis
+    /// below zero; a flat 500 gives 475–525.
+    /// </summary>
+    private (decimal? Min, decimal? Max) GetPaddedYAxisRange()
+    {
+        if (_minYAxisValue is not decimal min || _maxYAxisValue is not decimal max)
+        {
+            return (_minYAxisValue, _maxYAxisValue);
+        }
+
+        // A flat range has no span to take a share of, so the value itself is used instead.
+        var span = max - min;
+        var padding = (span > 0 ? span : Math.Abs(max)) * _yAxisPaddingRatio;
+
+        var paddedMin = min - padding;
+        if (min >= 0 && paddedMin < 0)
+        {
+            paddedMin = 0;
+        }
+
+        return (paddedMin, max + padding);
     }
 
     /// <summary>
@@ -373,7 +405,8 @@
     /// <summary>
     /// The explicit null tests are needed because lifted comparisons against a null decimal? are
     /// false. Example: with a range of 100–500, a value of 50 sets min to 50 and pushes the range
-    /// to the chart, while 300 changes nothing.
+    /// to the chart with its headroom, while 300 changes nothing. The fields keep the raw extremes,
+    /// so a value of 510 still raises max although it lies within the headroom already shown.
     /// </summary>
     private void UpdateMinMaxYAxisValues(decimal? value)
     {
